Tutorial actions can only call methods that take no parameters. A step that needs to hand a component a value, such as a flag, a name or an amount, cannot do so: the target has to grow a separate parameterless method for each value, or a new action subclass has to be written. Let an action optionally be given values to pass to the method it names, choosing the overload that fits them best. If nothing fits, the missing-method warning should say how many arguments were involved. Actions created without values must behave exactly as they do now.

The constraint sits in two places in Execute. The lookup passes Type.EmptyTypes to GetMethod, so only an overload with no parameters can ever be found, and the call itself is method.Invoke(target, null), so there would be nothing to pass even if another overload were found. The public constructor mirrors this: it takes a type, three names, a component type and a method name, and has no room for a value.

The effect shows in how the class is used. The tutorial controller builds actions naming MakeActive and MakeInactive, Show and Hide, and SetTutorialModeOff, which is the shape an API takes when the value has to be baked into the method name. For an on/off flag that is tolerable. For a string or a number it is not, because each value needs its own method or its own subclass of the action.

I want the values to be optional trailing constructor parameters. The existing six-parameter constructor stays as a real overload and forwards an empty array. With a params overload beside it, C# prefers the non-expanded form for a six-argument call, so every current construction still binds to the same signature. Replacing the constructor with the params one alone would compile from source too, but it would drop a signature for no benefit.

The shortest route for the lookup would be to build a Type array from the values and keep GetMethod with the default binder. Two things put me off. A null value has no runtime type, so there is nothing honest to put in that array, and passing null to clear a reference is a reasonable thing for a tutorial to do. The default binder can also throw AmbiguousMatchException, whereas a method that cannot be found is handled here with a warning. So I enumerate the declared methods and match them myself.

The climb through base types stays as it is. Each pass still uses DeclaredOnly together with Public and NonPublic, so private methods on a base class remain reachable, and the nearest type with a suitable method wins. That means an acceptable overload on the derived type beats a closer fit on its base, which is also how C# treats overloads in a class hierarchy, so it should surprise nobody.

Within one type, a candidate must have the right name, exactly as many parameters as there are values, and a parameter type that accepts each value. When several qualify, the narrower one should win: a candidate replaces the current best if each of its parameter types can be assigned to the matching one of the best. I need that rule because reflection promises no order for GetMethods, and taking the first hit would let the result depend on it. One case left open is a null that fits two unrelated reference types. No rule can settle that from the value alone, so whichever is listed first is kept.

Matching is by runtime type, with no numeric widening. An int value does not satisfy a float parameter, so a caller writes 1f rather than 1. I prefer that to guessing conversions, and the constructor's comment should say so because it is the mistake people are most likely to make. A null is accepted by reference types and by Nullable value types, and refused by plain value types, where Invoke would otherwise silently supply a default. By-ref parameters are refused for null explicitly; for other values the instance test on a by-ref type already fails.

The params form has a familiar trap. Writing a single bare null after the method name passes a null array, not an array holding null. Left alone, that would make the length check throw later, far from the construction. Since the caller plainly means one null argument, the constructor turns a null array into an array of one null element. A similar quirk remains for a lone string array, which C# spreads as several values; casting it to object at the call is the usual answer, and I leave that to the language.

Take a TutorialTarget action naming a hypothetical SetVisible(bool). At present the lookup asks for a SetVisible without parameters on each type in turn, finds none, and logs "Tutorial action: TutorialTarget has no SetVisible". With false supplied, the arguments are a one-element array, SetVisible(bool) has one parameter, a boxed false is an instance of bool, and the method is invoked with it. If the caller supplied 0 instead, the int would not fit and the warning would read "Tutorial action: TutorialTarget has no SetVisible that accepts its 1 argument(s)".

Now take an existing action such as the one naming Show. Its arguments are an empty array, so only a Show with zero parameters passes the length check, which is the same method the Type.EmptyTypes lookup selects. Invoke treats an empty array like null for a method without parameters. If no such method exists, the warning text is unchanged, because the extra wording is added only when there are arguments.

The protected constructor keeps leaving every field unset, including the new one. Subclasses built that way do their own work in Execute, so the new array should never be read for them. I would rather keep that comment true than give the field an initialiser that hints at a supported path. The header comment and the class summary both speak of parameterless calls, so they need to change with the behaviour.

A test should pin down a handful of cases: an action without values still reaches a private parameterless method on a base class even when an overload with parameters exists; a bool reaches a bool parameter; with overloads taking object and string, a string value picks the string one whichever is declared first; a bare null reaches a reference parameter as null and is refused by an int parameter; and an int offered to a float parameter invokes nothing and logs the warning with the count. Those cover the matching rules as well as the promise that current actions are undisturbed.

@@ -1,7 +1,7 @@
 /*
  * Execute resolves a target component according to m_type, finds the named method on the component
- * type or its nearest base type that declares it, and invokes it with no arguments. If no target
- * or no method is found, it logs a warning and does nothing. Subclasses use the protected
+ * type or its nearest base type that has one accepting m_arguments, and invokes it with them. If
+ * no target or no method is found, it logs a warning and does nothing. Subclasses use the protected
  * constructor and override Execute.
  */
 using System;
@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Calls a parameterless method, private ones included, on a component found by name: on a screen
+/// Calls a method, private ones included, with the given arguments (none by default) on a
+/// component found by name: on a screen
 /// or its child and grandchild (SCREEN), on the construction of a building definition
 /// (CONSTRUCTION), or on the tutorial controller itself (TUTORIAL_CONTROLLER). Subclasses do other
 /// work in Execute.
@@ -29,6 +30,7 @@
 	private string m_grandChild;
 	private Type m_component;
 	private string m_method;
+	private object[] m_arguments;
 
 	/// <summary>
 	/// Leaves every field unset, so subclasses built this way rely on their own Execute.
@@ -38,6 +40,15 @@
 	}
 
 	public TutorialAction(eType type, string root, string child, string grandChild, Type component, string method)
+		: this(type, root, child, grandChild, component, method, new object[0])
+	{
+	}
+
+	/// <summary>
+	/// Passes the arguments to the method. Each must already have a type its parameter accepts:
+	/// numbers are not converted, so a float parameter needs 1f, not 1.
+	/// </summary>
+	public TutorialAction(eType type, string root, string child, string grandChild, Type component, string method, params object[] arguments)
 	{
 		m_type = type;
 		m_root = root;
@@ -45,6 +56,8 @@
 		m_grandChild = grandChild;
 		m_component = component;
 		m_method = method;
+		// A single bare null arrives as a null array; it stands for one null argument.
+		m_arguments = arguments ?? new object[1];
 	}
 
 	public virtual void Execute()
@@ -60,15 +73,63 @@
 		// private methods declared on a base class.
 		for (Type t = m_component; method == null && t != null; t = t.BaseType)
 		{
-			// Type.EmptyTypes matches only the overload with no parameters.
-			method = t.GetMethod(m_method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			method = FindDeclaredMethod(t);
 		}
 		if (method == null)
 		{
-			Debug.LogWarning("Tutorial action: " + m_component.Name + " has no " + m_method);
+			string suffix = m_arguments.Length > 0 ? " that accepts its " + m_arguments.Length + " argument(s)" : "";
+			Debug.LogWarning("Tutorial action: " + m_component.Name + " has no " + m_method + suffix);
 			return;
 		}
-		method.Invoke(target, null);
+		method.Invoke(target, m_arguments);
+	}
+
+	// Reflection promises no order, so among overloads that fit, the narrowest one is chosen.
+	private MethodInfo FindDeclaredMethod(Type type)
+	{
+		MethodInfo best = null;
+		foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (candidate.Name == m_method && AcceptsArguments(candidate) && (best == null || IsNarrower(candidate, best)))
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private bool AcceptsArguments(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != m_arguments.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			bool takesNull = underlying != null || (!type.IsValueType && !type.IsByRef);
+			if (m_arguments[i] == null ? !takesNull : !(underlying ?? type).IsInstanceOfType(m_arguments[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsNarrower(MethodInfo method, MethodInfo other)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		ParameterInfo[] otherParameters = other.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!otherParameters[i].ParameterType.IsAssignableFrom(parameters[i].ParameterType))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private Component FindTarget()
